The ad event bridge has twelve callback methods that all repeat the same two lines: check whether the matching static event has subscribers, then invoke it with the string. The only thing that differs between them is which event they raise. Because the pattern is copied by hand, a new callback is easy to get subtly wrong, and the note on how raising behaves sits on just one method. Each callback should be reduced to naming its event, with the raising behaviour written and documented once. Callbacks and subscribers should see exactly the same behaviour as today.

Today every private callback, from onFullScreenVideoDidLoad through onRewardVideoRewardSucceed, has the same body: an if statement that compares the event of the same name with null, followed by a call to that event with the incoming string. There are five of these for the full-screen set and seven for the reward set. The names differ but the logic does not. The summary that explains how raising works (no-op without subscribers, synchronous, subscription order, an exception stopping later handlers) is attached to onFullScreenVideoDidLoad alone, although it applies equally to all twelve.

The weakness is ordinary copy-and-paste drift. Each callback names its event twice, once in the check and once in the call. A new callback copied from a neighbour can end up checking one event and raising another, and the compiler will not complain because all the events have the same type, System.Action<string>. A second, smaller point is that reading the event field twice means the null check and the invocation look at two separate reads of the delegate.

My plan is to write one private static method that takes an System.Action<string> and the string, checks the delegate for null and invokes it. I will place it just above the static event declarations, after the static constructor, and move the raising summary onto it. Each callback body then becomes a single call that passes its own event and its parameter, so every event name appears exactly once per callback. Inside the declaring class a field-like event can be read as its delegate, so passing onRewardVideoDidLoadEvent as an argument compiles and hands over the current invocation list. Because the delegate is copied into the parameter, the check and the call now act on the same value, which is at least as safe as today.

I also considered a lookup keyed by method name, or a single generic callback that takes the event name as a string. Both would change how the native side reaches the component. The WMAdSDK stub finds the object named WMAdEventTracker by name and then probably dispatches to these methods by name, so every callback must stay a separate instance method with its current name and signature. A shared helper leaves every entry point as it is and only shrinks the bodies, so it is the smallest change that actually removes the duplication.

What must stay the same: the public static events keep their names, types and accessibility. ADTrader subscribes to all twelve, and the tests add and remove handlers on several of them, so those += and -= lines must compile and behave exactly as they do now. The static constructor is not touched. The comments on onFullScreenVideoLoadFail about passing the error string on unchanged, and on the reward outcome events being independent of show and close, remain true and stay where they are. The raising comment moves instead of being copied, and I will add a sentence on the helper so that it still describes what happens.

For edge cases, a callback with no subscribers still does nothing, because the helper receives null and returns. A null string is passed through unchanged, as before, since neither version looks at the parameter. A handler that throws still propagates out of the callback and stops later handlers in the same invocation list, because the helper invokes the multicast delegate directly without catching anything. A handler that unsubscribes itself during the call does not affect the current call, because the list was captured when it was passed in.

Two examples. With one subscriber on onRewardVideoRewardSucceedEvent, calling onRewardVideoRewardSucceed with "placement-1" today runs the null check, finds the handler and calls it with "placement-1". With the helper, the same delegate is passed in, found non-null and called with "placement-1". With no subscribers on onFullScreenVideoLoadFailEvent, onFullScreenVideoLoadFail("timeout") does nothing today and does nothing afterwards.

A test should subscribe to one event from each group, drive the matching callback, and assert that the exact string arrives. It should also call a callback whose event has no subscribers and assert that nothing throws. A third case should subscribe two handlers where the first one throws, and confirm that the second never runs, so the documented ordering behaviour is pinned down.

@@ -42,6 +42,17 @@
     }
 
     /// <summary>
+    /// Raises the given handler with the string. The null check makes this a no-op without
+    /// subscribers. Handlers run synchronously in subscription order, and an exception in one
+    /// stops the ones after it.
+    /// </summary>
+    static void Raise(System.Action<string> handler, string param)
+    {
+        if (handler != null)
+            handler(param);
+    }
+
+    /// <summary>
     /// Static events: each handler receives, unchanged, the string passed to the matching private
     /// method below.
     /// </summary>
@@ -51,14 +62,9 @@
     public static event System.Action<string> onFullScreenVideoShowSuccessEvent;
     public static event System.Action<string> onFullScreenVideoShowFailEvent;
 
-    /// <summary>
-    /// The null check makes this a no-op without subscribers. Handlers run synchronously in
-    /// subscription order, and an exception in one stops the ones after it.
-    /// </summary>
     void onFullScreenVideoDidLoad(string param)
     {
-        if (onFullScreenVideoDidLoadEvent != null)
-            onFullScreenVideoDidLoadEvent(param);
+        Raise(onFullScreenVideoDidLoadEvent, param);
     }
 
     /// <summary>
@@ -66,26 +72,22 @@
     /// </summary>
     void onFullScreenVideoLoadFail(string error)
     {
-        if (onFullScreenVideoLoadFailEvent != null)
-            onFullScreenVideoLoadFailEvent(error);
+        Raise(onFullScreenVideoLoadFailEvent, error);
     }
 
     void onFullScreenVideoDidClose(string param)
     {
-        if (onFullScreenVideoDidCloseEvent != null)
-            onFullScreenVideoDidCloseEvent(param);
+        Raise(onFullScreenVideoDidCloseEvent, param);
     }
 
     void onFullScreenVideoShowSuccess(string param)
     {
-        if (onFullScreenVideoShowSuccessEvent != null)
-            onFullScreenVideoShowSuccessEvent(param);
+        Raise(onFullScreenVideoShowSuccessEvent, param);
     }
 
     void onFullScreenVideoShowFail(string error)
     {
-        if (onFullScreenVideoShowFailEvent != null)
-            onFullScreenVideoShowFailEvent(error);
+        Raise(onFullScreenVideoShowFailEvent, error);
     }
 
 
@@ -104,32 +106,27 @@
 
     void onRewardVideoDidLoad(string param)
     {
-        if (onRewardVideoDidLoadEvent != null)
-            onRewardVideoDidLoadEvent(param);
+        Raise(onRewardVideoDidLoadEvent, param);
     }
 
     void onRewardVideoLoadFail(string error)
     {
-        if (onRewardVideoLoadFailEvent != null)
-            onRewardVideoLoadFailEvent(error);
+        Raise(onRewardVideoLoadFailEvent, error);
     }
 
     void onRewardVideoDidClose(string param)
     {
-        if (onRewardVideoDidCloseEvent != null)
-            onRewardVideoDidCloseEvent(param);
+        Raise(onRewardVideoDidCloseEvent, param);
     }
 
     void onRewardVideoShowSuccess(string param)
     {
-        if (onRewardVideoShowSuccessEvent != null)
-            onRewardVideoShowSuccessEvent(param);
+        Raise(onRewardVideoShowSuccessEvent, param);
     }
 
     void onRewardVideoShowFail(string error)
     {
-        if (onRewardVideoShowFailEvent != null)
-            onRewardVideoShowFailEvent(error);
+        Raise(onRewardVideoShowFailEvent, error);
     }
 
     /// <summary>
@@ -138,13 +135,11 @@
     /// </summary>
     void onRewardVideoRewardFail(string param)
     {
-        if (onRewardVideoRewardFailEvent != null)
-            onRewardVideoRewardFailEvent(param);
+        Raise(onRewardVideoRewardFailEvent, param);
     }
 
     void onRewardVideoRewardSucceed(string param)
     {
-        if (onRewardVideoRewardSucceedEvent != null)
-            onRewardVideoRewardSucceedEvent(param);
+        Raise(onRewardVideoRewardSucceedEvent, param);
     }
 }
